Once the terrain's offscreen textures are drawn, other code has no way to say that the terrain has changed. Height, colour and ambient then stay stale after a runtime deformation. Let callers ask for a full redraw on the next render, without leaking texture memory on each request.

The terrain passes rerun only while heightDirty is true. That field is private, and its comment ties it to a render target being rebuilt. The mood controller can already force the ambient pass through the public ambientDirty, but nothing equivalent covers height, albedo and normals. If a script lowers a patch of ground during play, the shaders probably keep sampling the old surface until a target happens to be lost.

I want one public method that sets both flags. Making heightDirty public would be the smaller step, but callers would then have to remember the ambient flag as well, and ambient drawn from the old ground is just as stale. Setting flags rather than rendering at once also means several requests before the next OnPreRender collapse into one redraw.

Repeated redraws expose a weakness in CopyRT. It assigns a new Texture2D straight over destination, so the earlier copy loses its reference without being destroyed. With terrainAlbedoTex already holding copy A, a second call today leaves A allocated and stores B; ten redraws strand ten albedo copies and as many normal copies. With the change, A is destroyed before B is allocated, so one copy per map stays alive. On the first call destination is null and nothing is destroyed. The texture may instead be a baked map owned by the TerrainEdge, so I compare it with both of that component's maps and leave it alone on a match. DestroyImmediate suits this better than Destroy, because the old memory should go before the new allocation.

Baked maps stay in use where they exist, so a request there refreshes height and ambient but not the baked colour, and the method's comment should say so. A test should request a redraw twice on a terrain without baked maps and check that the previous copies are gone and new ones are bound. It should also check that a baked map survives a copy over it.

@@ -27,7 +27,8 @@
         [HideInInspector]
         public float terrainDistance = 1000;
         /// <summary>
-        /// Set whenever a terrain render target is rebuilt; OnPreRender reruns TerrainRTRender
+        /// Set whenever a terrain render target is rebuilt, and by RequestTerrainRedraw when the
+        /// terrain itself has changed; OnPreRender reruns TerrainRTRender
         /// while it is true and clears it afterwards.
         /// </summary>
         private bool heightDirty = true;
@@ -222,12 +223,28 @@
         private Texture2D terrainAlbedoTex;
 
         /// <summary>
-        /// Builds a fresh mipmapped linear Texture2D of rtSize into destination, replacing the
-        /// reference the caller held, and fills every mip level from source. It then releases
+        /// Call after changing the active terrain at runtime. The next OnPreRender redraws the
+        /// height, albedo, normal and ambient textures; several calls before it cost one redraw.
+        /// Baked maps on a TerrainEdge are still used as they are.
+        /// </summary>
+        public void RequestTerrainRedraw()
+        {
+            heightDirty = true;
+            ambientDirty = true;
+        }
+
+        /// <summary>
+        /// Builds a fresh mipmapped linear Texture2D of rtSize into destination, destroying the
+        /// earlier copy it held, and fills every mip level from source. It then releases
         /// source's GPU memory; the matching property recreates that target on its next access.
         /// </summary>
         private void CopyRT(RenderTexture source, ref Texture2D destination)
         {
+            // The TerrainEdge's own maps are never destroyed here.
+            if (destination != null &&
+                (edge == null || (destination != edge.terrainAlbedo && destination != edge.terrainNormal)))
+                DestroyImmediate(destination);
+
             destination = new Texture2D(rtSize, rtSize, TextureFormat.ARGB32, true, true)
             {
                 filterMode = FilterMode.Trilinear,
